Producers can only hand the event queue one item at a time. A producer with several related events has to loop, so another producer's events can land in the middle, and a failure partway leaves the group half queued. Let a producer add a whole group in one call: kept in order and together, accepted entirely or not at all, with an empty group doing nothing.

Enqueue takes the lock, adds one item, and releases one semaphore count before the lock is let go. That is right for a single event, but a producer with a group has to repeat the whole cycle per item. Between two cycles the lock is free, so nothing keeps the group together. If one producer loops over a, b, c while another adds x, the queue can end up as a, x, b, c, and the first producer has taken the lock three times and called Release three times. I want one call that takes the group as a sequence, holds the lock once and leaves a, b, c adjacent.

The rule I must not break is the one in the class summary: every queued item has its own count, because each Dequeue consumes one. A group of three therefore needs three counts, and Release accepts a number, so a single Release(3) does it. The summary currently says only that each Enqueue and each StopDispatchingEvents adds one count, so it has to mention the group case as well.

The order of release and add deserves thought. Enqueue adds first and releases second. Copying that for a group would be poor when the semaphore is near its maximum: with room for two more counts and a group of three, the items would already be queued when Release(3) throws SemaphoreFullException, leaving three items without counts. Looping over Enqueue is no better, since a and b go in properly and c is added just before its Release throws. So I release first, still inside the lock. Release either grants all the counts or throws and grants none, and in that example the queue stays as it was. A Dequeue woken early should still find its item, because it has to get the same lock before it looks; Enqueue already releases while holding the lock, so a woken consumer meets that wait today too.

The sequence itself comes from the caller and may be lazy, slow or throw halfway. I copy it into a List<T> before locking, which keeps the caller's code out of the locked section and gives me the count up front. If enumeration fails, nothing has been queued or released. A null sequence gets ArgumentNullException from the List<T> constructor, which is clear enough without a separate check. An empty group has to return early, because Release(0) throws ArgumentOutOfRangeException and there is nothing to announce anyway.

I leave Enqueue alone, so single-item producers are unaffected. Tests should pin down that a group of three comes out in order through three Dequeue calls, that two producers adding groups concurrently never interleave them, that an empty group neither throws nor wakes a consumer, that a sequence throwing midway leaves Count unchanged, and that a group too large for the remaining counts throws SemaphoreFullException with Count unchanged.

@@ -7,8 +7,8 @@
 namespace Valreren.Framework.Utilities
 {
     /// <summary>
-    /// Each Enqueue and each StopDispatchingEvents adds one semaphore count, and each Dequeue
-    /// consumes one.
+    /// Each Enqueue and each StopDispatchingEvents adds one semaphore count, EnqueueRange adds
+    /// one per item, and each Dequeue consumes one.
     /// </summary>
     public class EventQueue<T> : Queue, IDisposable
     {
@@ -27,6 +27,32 @@
                 base.Enqueue(newEvent);
                 // Released inside the lock, after the add, so a woken Dequeue finds the item.
                 m_EventReady.Release();
+            }
+        }
+
+        /// <summary>
+        /// Adds a group of items in order, with no other producer's items between them. If the
+        /// semaphore has no room for the whole group, SemaphoreFullException is thrown and
+        /// nothing is added.
+        /// </summary>
+        public void EnqueueRange(IEnumerable<T> newEvents)
+        {
+            // Copied before locking, so a slow or failing sequence can neither hold the lock
+            // nor leave part of the group behind.
+            List<T> batch = new List<T>(newEvents);
+
+            // Release(0) throws, and an empty group has nothing to announce.
+            if (batch.Count == 0)
+                return;
+
+            using (SmartMonitor.Lock(this))
+            {
+                // Released before the adds, so a full semaphore rejects the group as a whole.
+                // A woken Dequeue still has to wait for the lock, so it finds its item.
+                m_EventReady.Release(batch.Count);
+
+                foreach (T newEvent in batch)
+                    base.Enqueue(newEvent);
             }
         }
 
